When an endpoint is taken out of a proxy, its saved connection and traffic counts vanish at the next capture, so putting it back starts it from zero. A removed proxy is meant to get five minutes' grace, but that is measured from its last capture, even one read from an old file, so its figures can go at the first save after a restart.

Give removed endpoints the same five minutes as removed proxies. For a proxy, count them from when a save in the running service first finds it missing. A restart may begin the period again. The saved file must keep its present shape.

The store makes a promise about things that go away: `_keepGone` is five minutes, and its comment says the figures of a proxy that is no longer configured are kept that long in case it comes back. Looking at how that promise is carried out, I find it does not reach endpoints at all, and for proxies it is measured from the wrong moment.

Endpoints first. `Capture` builds a fresh record from whatever the proxy holds now and assigns it over the old one, and the comment there says outright that endpoints missing from the capture are dropped. `Restore` skips saved endpoints that are not configured. So once a proxy runs without an endpoint, the next capture erases that endpoint's figures, and there is nothing to give back if it returns a minute later.

Take a proxy whose record has endpoint A with 40 connections and endpoint B with 10. A is removed, and a capture at 10:02 sees only B. Under the present lines the record then holds B alone. If A is put back at 10:04 with the same id, `Restore` finds no saved entry for it and it counts from zero. The proxy's own total has kept A's 40 connections all along, so the two levels no longer tell the same story.

Now proxies. The ageing test compares `DateTime.UtcNow - o.CapturedUtc` with `_keepGone`. `CapturedUtc` travels with the record, so after a load it is whatever the file says. It is also left out of the comparison that decides whether to write, which means an idle proxy's time on disk can be far older than its last capture in memory.

Suppose the file says a proxy was captured at 18:00 yesterday, the proxy is no longer configured, and the service starts at 09:00 today. A save at 09:02 computes fifteen hours and two minutes, which is more than five minutes, and drops it immediately. The sharper case is a save that runs while `_proxies` is still its initial function returning nothing: every record looks gone, and every one captured more than five minutes ago is discarded, although nobody removed anything.

Both faults have one cause: the store never records when something went missing. It has only the time of the last capture for proxies and nothing for endpoints. So I want that knowledge to exist explicitly, next to each record, and to drive the ageing for both.

The obvious place would be a time on `NpEndpointStatisticsRecord`. I decide against it. That class is what gets serialized, so the file would change shape, and `o.Endpoints` probably goes whole into the write comparison, where a moving time would cause a write at every save. Keeping the times in memory avoids both. The price is that a restart forgets them and the period begins again, which errs towards keeping figures a little longer. That is the right direction for this store.

I therefore wrap each record in a private `Entry` with a nullable `MissingSinceUtc` for the proxy and a dictionary of missing times for its endpoints. Two separate dictionaries beside the records would also work, but then each removal of a proxy has to hunt down its endpoints' times. With the wrapper, dropping the entry drops everything known about it, and loading builds fresh entries with no times set.

`Capture` then carries over. Endpoints in the new capture lose any missing mark. Endpoints found only in the previous record are added to the new one, and marked with the time of that capture unless they already have a mark. The `TryAdd` matters: overwriting the mark on every capture would renew the period each time and nothing would ever expire. In the example above, the record after 10:02 holds B with 10 and A with 40, and `Restore` at 10:04 hands A its 40 back, because it already accepts any saved endpoint that is configured.

If A stays away, a save at 10:06 sees an age of four minutes and keeps it, and one at 10:08 sees six and drops it. I keep the strict greater-than, so an age of exactly five minutes is still kept. In the proxy example, the 09:02 save sets the mark to 09:02 and keeps the record, and it becomes eligible only after 09:07. A save with no proxies supplied merely marks the entries, so a lone save of that kind loses nothing.

A proxy that comes back has to be unmarked. `Capture` does that, and I clear the mark in `Restore` as well, so that a proxy which returns briefly and goes again gets a whole new period even if no capture falls between. An endpoint needs no such step in `Restore`, since the next capture sees it among the proxy's statistics and clears it there, and a save probably captures every proxy before it ages anything out.

There is one threading point. `Restore` takes the record under `_lock` but walks its endpoints after letting go. If ageing removed items from that list in place, the walk could throw. So expiry assigns a new filtered list instead, and carrying over only touches the new record before it is published. The saved endpoint records themselves are shared but never altered.

`CapturedUtc` stays on the record and in the file because saved data already has it. Its comment is no longer right, since it now starts the period for missing endpoints and no longer decides when a proxy is dropped, so I reword it. Carried endpoints sit in the ordinary `Endpoints` list, so a restart reads them with no special handling. The store's public methods keep their signatures, and the service exposes it only as the `Statistics` property, so nothing outside should need to follow.

Tests should pin an endpoint that disappears and returns within the period with its counts intact, one that stays away and is dropped once more than five minutes have passed, and repeated captures not extending the time. For proxies, a record loaded with an old capture time must survive the first save when its proxy is absent. A further check that the serialized record has the same properties as before would guard the file. The times come straight from `DateTime.UtcNow`, so a test of expiry has to wait or reach the clock somehow; I leave that alone here, as it is a separate question.

@@ -24,27 +24,48 @@
     public List<NpEndpointStatisticsRecord> Endpoints { get; set; } = [];
 
     /// <summary>
-    /// Used only to age out proxies that are gone, and left out of the comparison that decides
-    /// whether to write.
+    /// When these figures were captured. An endpoint first found missing by this capture is kept for a
+    /// while from this time on. Left out of the comparison that decides whether to write.
     /// </summary>
     public DateTime CapturedUtc { get; set; }
 }
 
 /// <summary>
 /// The connection and traffic counts of each proxy and endpoint, kept on disk and put back when the service
-/// starts, so that neither forgets them when it is serviced or started again.
+/// starts, so that neither forgets them when it is serviced or started again. The figures of a proxy or an
+/// endpoint that is removed are kept for a while too, so that it can be put back without losing them.
 /// </summary>
 internal sealed class NpStatisticsStore : IDisposable
 {
     /// <summary>
-    /// How long to keep the figures of a proxy that is no longer configured, in case it comes back.
+    /// How long to keep the figures of a proxy or an endpoint that is gone, in case it comes back. Counted
+    /// from when this run of the service first found it missing.
     /// </summary>
     private static readonly TimeSpan _keepGone = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The record of a proxy, and since when the proxy or any of its endpoints have been missing. Only the
+    /// record goes to the disk, so after a restart whatever is still missing is given the whole period again.
+    /// </summary>
+    private sealed class Entry(NpProxyStatisticsRecord record)
+    {
+        public NpProxyStatisticsRecord Record { get; set; } = record;
+
+        /// <summary>
+        /// Null for as long as the proxy has not been found missing.
+        /// </summary>
+        public DateTime? MissingSinceUtc { get; set; }
+
+        /// <summary>
+        /// Holds only the endpoints that are in the record but no longer in the proxy.
+        /// </summary>
+        public Dictionary<Guid, DateTime> EndpointsMissingSinceUtc { get; } = [];
+    }
 
     private readonly object _lock = new();
     private readonly object _saveLock = new();
 
-    private Dictionary<Guid, NpProxyStatisticsRecord> _records = [];
+    private Dictionary<Guid, Entry> _entries = [];
     private Func<IEnumerable<NpProxy>> _proxies = () => [];
     private Timer? _timer;
     private string _lastWritten = string.Empty;
@@ -61,7 +82,7 @@
             lock (_lock)
             {
                 // If an id appears more than once in the file, the first record wins.
-                _records = records.GroupBy(o => o.ProxyId).ToDictionary(o => o.Key, o => o.First());
+                _entries = records.GroupBy(o => o.ProxyId).ToDictionary(o => o.Key, o => new Entry(o.First()));
             }
         }
         catch (Exception ex)
@@ -70,7 +91,7 @@
 
             lock (_lock)
             {
-                _records = [];
+                _entries = [];
             }
         }
     }
@@ -94,11 +115,16 @@
     /// </summary>
     public void Restore(NpProxy proxy)
     {
-        NpProxyStatisticsRecord? record;
+        NpProxyStatisticsRecord? record = null;
 
         lock (_lock)
         {
-            _records.TryGetValue(proxy.Configuration.Id, out record);
+            if (_entries.TryGetValue(proxy.Configuration.Id, out var entry))
+            {
+                // The proxy is back, so if it goes again it is given the whole period again.
+                entry.MissingSinceUtc = null;
+                record = entry.Record;
+            }
         }
 
         if (record == null)
@@ -108,7 +134,8 @@
 
         proxy.Statistics.Restore(record.TotalConnections, record.BytesRead, record.BytesWritten);
 
-        // Saved figures for endpoints that are no longer configured are skipped.
+        // Saved figures for endpoints that are no longer configured are skipped here, but they stay in
+        // the record until they are too old, in case the endpoint is put back.
         var endpointIds = proxy.Configuration.Endpoints.Collection.Select(o => o.Id).ToHashSet();
 
         foreach (var saved in record.Endpoints.Where(o => endpointIds.Contains(o.EndpointId)))
@@ -119,7 +146,8 @@
     }
 
     /// <summary>
-    /// Captures the figures of this proxy and its endpoints.
+    /// Captures the figures of this proxy and its endpoints. Endpoints that were captured before and are
+    /// now gone keep the figures they had.
     /// </summary>
     public void Capture(NpProxy proxy)
     {
@@ -142,9 +170,38 @@
 
         lock (_lock)
         {
-            // Replaces the whole record, so endpoints missing from this capture are dropped from
-            // it.
-            _records[record.ProxyId] = record;
+            if (_entries.TryGetValue(record.ProxyId, out var entry))
+            {
+                CarryOverMissingEndpoints(entry, record);
+
+                entry.Record = record;
+                entry.MissingSinceUtc = null;
+            }
+            else
+            {
+                _entries[record.ProxyId] = new Entry(record);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to a new capture the endpoints that only the previous record has, and notes since when they
+    /// have been missing. The caller holds _lock.
+    /// </summary>
+    private static void CarryOverMissingEndpoints(Entry entry, NpProxyStatisticsRecord captured)
+    {
+        var presentIds = captured.Endpoints.Select(o => o.EndpointId).ToHashSet();
+
+        foreach (var endpointId in presentIds)
+        {
+            entry.EndpointsMissingSinceUtc.Remove(endpointId);
+        }
+
+        foreach (var previous in entry.Record.Endpoints.Where(o => !presentIds.Contains(o.EndpointId)))
+        {
+            // Does nothing if the endpoint was already missing, so later captures do not extend its time.
+            entry.EndpointsMissingSinceUtc.TryAdd(previous.EndpointId, captured.CapturedUtc);
+            captured.Endpoints.Add(previous);
         }
     }
 
@@ -170,19 +227,9 @@
 
                 lock (_lock)
                 {
-                    //  Drop the figures of proxies that are gone for good, which is what a proxy that has
-                    //  stayed deleted long enough is.
-                    var liveIds = proxies.Select(o => o.Configuration.Id).ToHashSet();
-
-                    // Copied to a list first because the dictionary cannot change while it is
-                    // being enumerated. A proxy gone for six minutes is dropped; one gone for four
-                    // is kept.
-                    foreach (var record in _records.Values.Where(o => !liveIds.Contains(o.ProxyId) && DateTime.UtcNow - o.CapturedUtc > _keepGone).ToList())
-                    {
-                        _records.Remove(record.ProxyId);
-                    }
-
-                    snapshot = _records.Values.OrderBy(o => o.ProxyId).ToList();
+                    DropGone(proxies.Select(o => o.Configuration.Id).ToHashSet(), DateTime.UtcNow);
+
+                    snapshot = _entries.Values.Select(o => o.Record).OrderBy(o => o.ProxyId).ToList();
                 }
 
                 //  The figures only move while traffic does, so when they have not there is nothing to write.
@@ -215,6 +262,54 @@
         }
     }
 
+    /// <summary>
+    /// Drops the figures of proxies and endpoints that are gone for good, which is what one that has stayed
+    /// missing long enough is. The caller holds _lock.
+    /// </summary>
+    private void DropGone(HashSet<Guid> liveIds, DateTime now)
+    {
+        // Copied to a list first so that entries can be removed along the way.
+        foreach (var (proxyId, entry) in _entries.ToList())
+        {
+            if (!liveIds.Contains(proxyId))
+            {
+                // The time starts when the proxy is first found missing, not at its last capture, which
+                // may have been read from the disk and be very old.
+                var missingSince = entry.MissingSinceUtc ??= now;
+
+                if (IsGoneForGood(missingSince, now))
+                {
+                    _entries.Remove(proxyId);
+                    continue;
+                }
+            }
+
+            var goneIds = entry.EndpointsMissingSinceUtc
+                .Where(o => IsGoneForGood(o.Value, now))
+                .Select(o => o.Key)
+                .ToHashSet();
+
+            if (goneIds.Count == 0)
+            {
+                continue;
+            }
+
+            // Assigned as a new list because Restore may be reading the present one outside of the lock.
+            entry.Record.Endpoints = entry.Record.Endpoints.Where(o => !goneIds.Contains(o.EndpointId)).ToList();
+
+            foreach (var endpointId in goneIds)
+            {
+                entry.EndpointsMissingSinceUtc.Remove(endpointId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Something missing for six minutes is gone for good; something missing for four may yet come back.
+    /// </summary>
+    private static bool IsGoneForGood(DateTime missingSince, DateTime now)
+        => now - missingSince > _keepGone;
+
     public void Dispose()
     {
         _timer?.Dispose();
